A write transaction built from a process data command always writes the command's data as the device's process data output, even when the command describes the input process data. The input values then go to the device as outputs. Writing an input command should fail without touching the channel.

The public constructor of IOLinkWriteTransactionInfo copies cmd.IsProcessData into m_ProcessData and builds m_Data from the command. Execute then picks WriteProcessData whenever m_ProcessData is set. The command's Direction is never looked at, unlike the read transaction, which passes m_Cmd.Direction == enumIOLinkDirection.Input to ReadProcessData. So a write made from an input process data command sends the input image out as the output image. The device cannot reject this, because the output channel is valid. It simply drives its outputs with values that were read from its inputs.

Take a command with IsProcessData true and Direction Input, whose BuildCmdData gives { 0x12, 0x34 }. Today Execute calls channel.WriteProcessData(ref, { 0x12, 0x34 }) and returns whatever the channel returns. With the fix, Execute returns false and the channel is not called. An output process data command, or any ISDU command, behaves as before. For a failed write transaction, the business object reports "MsgWriteCmdFail", so the user sees a normal write failure and not a silent wrong write.

I record at construction whether the command is input process data, and I check it in Execute. I compare against enumIOLinkDirection.Input in the same way the read transaction does, so both transactions read Direction alike. I could have set m_Data to null in the constructor and relied on the existing null check. That would blur two different causes of failure, so I use an explicit flag. BuildCmdData still runs as before, so whatever the command does while building its data is unchanged.

MakeProcessDataWriteTransaction goes through the private constructor. It always means the output, so the flag stays false there, and MakeWriteTransaction is unaffected too. ToString keeps its text. A test should check that a write from an input process data command returns false and never calls WriteProcessData. It should also check that a write from an output process data command still passes its data to WriteProcessData.

@@ -42,15 +42,18 @@
     public class IOLinkWriteTransactionInfo : BaseTransactionInfo
     {
         private bool m_ProcessData;
+        private bool m_InputProcessData;
         private ushort m_Index;
         private byte m_Subindex;
         private byte[] m_Data;
 
-        /// <summary>Writes subindex of the record of cmd.</summary>
+        /// <summary>Writes subindex of the record of cmd. The input process data cannot be written.</summary>
         public IOLinkWriteTransactionInfo(object communicationReference, IoLinkBaseCmd cmd, byte subindex)
             : base(communicationReference)
         {
             m_ProcessData = cmd.IsProcessData;
+            // only the output can be written; the input image must not be sent as output
+            m_InputProcessData = cmd.IsProcessData && cmd.Direction == enumIOLinkDirection.Input;
             m_Index = cmd.Index;
             m_Subindex = subindex;
             m_Data = cmd.BuildCmdData(subindex);
@@ -83,6 +86,11 @@
             {
                 return false;
             }
+            if (m_InputProcessData)
+            {
+                // writing would drive the outputs with the values read from the inputs
+                return false;
+            }
             return m_ProcessData
                 ? channel.WriteProcessData(CommunicationReference, m_Data)
                 : channel.WriteParameter(CommunicationReference, m_Index, m_Subindex, m_Data);
